With the answer check off, the 丝路 test proves too little about how each variant judges a digit. In 锯齿 it never tries a digit that only the row or column already holds. In 无缘 it tries a single mistake, so a board that counted every entry, or forgot its 3×3 boxes, would still pass. The digits it does try are also chosen from the givens alone, ignoring what the test has already entered. Cover the missing rules and a harmless 无缘 digit, and make each choice fit the board as it then stands. Keep every existing check.

The test picks digits that are not the cell's answer, enters them with 填数纠错 off, and reads the mistake counter. In 锯齿 it enters one digit that the irregular region holds outside the 3×3 box and expects 1 of 3, then one that only the 3×3 box holds and expects the counter to stay at 1. In 无缘 it enters one digit that is one away from a neighbour's and expects 1. That is all the evidence there is for rule-based judging on these two variants.

The first gap is rows and columns. Pick itself throws out any digit that a given of the cell's row or column holds, through its seen flag, so no caller can even ask for such a digit. A board that checked regions and neighbours but lost the plain row and column rule would pass today. That rule is the most basic one 锯齿 has, and it deserves one entry of its own.

The second gap is in 无缘. Its only entry is a mistake, and nothing there says what is not a mistake. If the game counted every wrong digit with the check off, or every digit next to a filled cell, the counter would read 1 just the same. 锯齿 has its control in the digit that only the box holds; 无缘 needs the same kind of control, beside a given but at a distance other than one.

The 3×3 box is the third gap. The present 无缘 choice excludes digits the box holds, which rightly isolates the neighbour rule, but then nothing tries the box rule. I want a digit that a given in the box holds, that no row or column holds, and that has no neighbour one away. If the counter moves for it, only the box can be the reason.

There is also a weakness in how the second 锯齿 digit is chosen. Its search skips the cell used first, but it still reads jc, the givens, where that cell is '0'. Suppose the first entry is a 4 at cell 10 and the search considers a 4 at cell 16. Both are in row 1, since 10 / 9 and 16 / 9 are both 1. Pick sees '0' at cell 10, leaves seen false, and can accept the 4 if the box condition holds.

The game would then be right to count that second 4, the counter would probably read 2, and the test would blame a correct game. With the given puzzle this may never happen, but it depends on the data rather than on the test. Once three digits go onto each board, the chance of such a clash grows, so I settle this before extending the sequence.

My answer is to carry the board along. A small helper returns the puzzle string with a digit put in a cell, and the next choice is made against that string. In the example jc1 has '4' at cell 10, so the row and column test for cell 16 finds it and the candidate is rejected. Because the string keeps its length, the region list after the first 81 characters stays where it is.

I could undo each entry before the next one instead, which would keep the givens sufficient. That would rest on how undo treats the counter, and nothing in this test establishes whether the count falls back. Starting a fresh game per digit avoids that too, but it repeats the whole navigation and loses the check that the setting survives leaving 锯齿 for 无缘. Carrying the string is cheaper and keeps the single flow.

There is one asymmetry I keep on purpose. For a digit that should count, the clash must be with a given, so that condition reads the original puzzle. For everything the digit must not clash with, the condition reads the board with the earlier entries. A digit expected to be a mistake then never depends on whether the game judges against a wrong digit the player left standing, which is a separate question.

Pick changes shape to fit. It now walks the empty cells itself and returns the cell with the digit, so each search no longer wraps it in a projection and a filter on Item2. The row and column exclusion moves out to the callers, since one of them now needs exactly that clash. The order stays cell first and lowest digit first, so the first region digit and the first 无缘 digit come out the same as they do now, as both callers state the exclusion themselves.

The neighbour rule needs care around empty cells. An empty cell is '0', and for a candidate 1 the difference to it is also one, so a loose helper would call every cell beside a gap a clash. The present code guards with nc[o] != '0', and the helper that replaces it does the same. With a neighbour holding 5, a 6 is a clash and a 3 is not; with only empty neighbours, no digit is.

Side adjacency must not wrap at the end of a row either. Cells 8 and 9 differ by one, but 8 is the last of row 0 and 9 the first of row 1. The current sides function handles this by testing c % 9 at both edges. The replacement asks that the two cells share a row or column as well as differ by 1 or 9, which rejects 8 and 9 and still accepts 8 and 17.

The counter expectations then read as a sequence on each board. In 锯齿 they are 1 for the region, still 1 for the box alone, and 2 for the row or column. In 无缘 they are 1 for the neighbour one away, still 1 for the harmless digit, and 2 for the box. The harmless entry comes second so that it compares with a count already proved to move, and I need no assumption about how the counter looks at zero. Two mistakes stay under the limit of 3, so the board probably remains open for the last entry, which has to be checked against the game.

Entering, checking that the digit stands, and checking the count is now the same step six times, so it belongs on Board next to Enter. If a puzzle offers no digit of the wanted kind, First throws, as it does today, and that is the right outcome: the test should stop loudly rather than skip a rule. The two 丝路 puzzles probably have plenty of candidates for each kind, but that also has to be confirmed by running it against the data.

@@ -42,6 +42,16 @@
             {
                 game.Run("click " + Cells + cell);
                 game.Run("click " + Screen + "Number_Button/" + d);
+            }
+
+            /// <summary>A digit entered stands in its cell, and the board has then counted this many
+            /// mistakes.</summary>
+            public void EnterJudged(Game game, int cell, int d, int mistakes)
+            {
+                Enter(game, cell, d);
+                var shown = game.Run("show");
+                Assert.Contains(Digit(cell, d), shown);
+                Assert.Contains(Screen + "Error_Num Text \"错误：" + mistakes + " / 3\"", shown);
             }
 
             /// <summary>A wrong digit entered is red and counted, undo takes it away; the answers
@@ -208,28 +218,45 @@
                 b.Finish(game, info, answer, "入门");
             }
         }
-        /// <summary>A digit for cell that is not its answer, whose button is still on (fewer than
-        /// nine of it given) and that no given of the cell's row or column holds, and for which
-        /// test holds.</summary>
-        static int Pick(string info, string answer, int cell, Func<int, bool> test)
-        {
-            for (int d = 1; d <= 9; d++)
-            {
-                if (d == answer[cell] - '0' || info.Substring(0, 81).Count(c => c - '0' == d) >= 9) continue;
-                bool seen = false;
-                for (int i = 0; i < 81; i++)
-                {
-                    if (info[i] - '0' == d && (i / 9 == cell / 9 || i % 9 == cell % 9)) seen = true;
-                }
-                if (!seen && test(d)) return d;
-            }
-            return 0;
+
+        /// <summary>Whether two cells of a 9×9 board share a row or a column.</summary>
+        static bool Line(int x, int y) { return x / 9 == y / 9 || x % 9 == y % 9; }
+
+        /// <summary>Whether two cells of a 9×9 board share a 3×3 box.</summary>
+        static bool Box(int x, int y) { return x / 27 == y / 27 && x % 9 / 3 == y % 9 / 3; }
+
+        /// <summary>Whether two cells of a 9×9 board touch by a side.</summary>
+        static bool Side(int x, int y) { return Line(x, y) && (Math.Abs(x - y) == 1 || Math.Abs(x - y) == 9); }
+
+        /// <summary>Whether the digit d stands on the board in a cell joined to cell.</summary>
+        static bool Holds(string board, int cell, int d, Func<int, int, bool> joined)
+        {
+            return Enumerable.Range(0, 81).Any(o => board[o] - '0' == d && joined(o, cell));
+        }
+
+        /// <summary>Whether a filled neighbour of cell is one above or below the digit d.</summary>
+        static bool Beside(string board, int cell, int d)
+        {
+            return Enumerable.Range(0, 81).Any(o => Side(o, cell) && board[o] != '0' && Math.Abs(board[o] - '0' - d) == 1);
+        }
+
+        /// <summary>The board with the digit d put in cell.</summary>
+        static string With(string board, int cell, int d) { return board.Remove(cell, 1).Insert(cell, d.ToString()); }
+
+        /// <summary>The first empty cell of the board with a digit that is not its answer, whose
+        /// button is still on (fewer than nine of it on the board), and for which test holds.</summary>
+        static (int cell, int digit) Pick(string board, string answer, Func<int, int, bool> test)
+        {
+            return Enumerable.Range(0, 81).Where(c => board[c] == '0')
+                .SelectMany(c => Enumerable.Range(1, 9).Select(d => (cell: c, digit: d)))
+                .First(p => p.digit != answer[p.cell] - '0' && board.Substring(0, 81).Count(x => x - '0' == p.digit) < 9 && test(p.cell, p.digit));
         }
 
         /// <summary>With the answer check (填数纠错) off, a 丝路 digit is judged by its variant's rules:
         /// in 锯齿 a digit its irregular region already holds is a counted mistake even outside the
-        /// 3×3 box, and one that only its 3×3 box holds is none; in 无缘 a digit one above or below
-        /// a neighbour's is a mistake.</summary>
+        /// 3×3 box, one that only its 3×3 box holds is none, and one that only its row or column
+        /// holds is a mistake; in 无缘 a digit one above or below a neighbour's is a mistake, a wrong
+        /// one further from its neighbours' is none, and one its 3×3 box holds is a mistake.</summary>
         [Fact]
         public void WithTheAnswerCheckOffTheSilkRoadRulesMarkItsMistakes()
         {
@@ -237,20 +264,22 @@
             const string Cards = "Normal/SilkRoadPanel(Clone)/Scroll View/Viewport/Content/Content_0/Content_0_";
             var (jc, jcAnswer) = Game.Puzzle("smallboard.json", "SR41-1");
             List<List<int>> regions = jc.Split(';').Skip(1).Select(r => r.Split(',').Select(x => (x[0] - '0') * 9 + x[1] - '0').ToList()).ToList();
-            Func<int, List<int>> region = c => regions.First(r => r.Contains(c));
-            Func<int, int, bool> box = (x, y) => x / 27 == y / 27 && x % 9 / 3 == y % 9 / 3;
-            // In the region, outside the box; in the box, outside the region.
-            var inRegion = Enumerable.Range(0, 81).Where(c => jc[c] == '0')
-                .Select(c => (c, Pick(jc, jcAnswer, c, d => region(c).Any(o => jc[o] - '0' == d && !box(o, c)) && !Enumerable.Range(0, 81).Any(o => box(o, c) && jc[o] - '0' == d))))
-                .First(x => x.Item2 > 0);
-            var inBox = Enumerable.Range(0, 81).Where(c => jc[c] == '0' && c != inRegion.c)
-                .Select(c => (c, Pick(jc, jcAnswer, c, d => !region(c).Any(o => jc[o] - '0' == d) && Enumerable.Range(0, 81).Any(o => box(o, c) && jc[o] - '0' == d))))
-                .First(x => x.Item2 > 0);
+            Func<int, int, bool> region = (x, y) => regions.Any(r => r.Contains(x) && r.Contains(y));
+            // Each digit clashes with a given by one rule only, the digits entered before it counted in.
+            // In the region only; in the box only; in the row or column only.
+            var inRegion = Pick(jc, jcAnswer, (c, d) => Holds(jc, c, d, region) && !Holds(jc, c, d, Line) && !Holds(jc, c, d, Box));
+            string jc1 = With(jc, inRegion.cell, inRegion.digit);
+            var inBox = Pick(jc1, jcAnswer, (c, d) => Holds(jc, c, d, Box) && !Holds(jc1, c, d, Line) && !Holds(jc1, c, d, region));
+            string jc2 = With(jc1, inBox.cell, inBox.digit);
+            var inLine = Pick(jc2, jcAnswer, (c, d) => Holds(jc, c, d, Line) && !Holds(jc2, c, d, region) && !Holds(jc2, c, d, Box));
             var (nc, ncAnswer) = Game.Puzzle("smallboard.json", "SR44-1");
-            Func<int, IEnumerable<int>> sides = c => new[] { c % 9 > 0 ? c - 1 : -1, c % 9 < 8 ? c + 1 : -1, c - 9, c + 9 }.Where(o => o >= 0 && o < 81);
-            var next = Enumerable.Range(0, 81).Where(c => nc[c] == '0')
-                .Select(c => (c, Pick(nc, ncAnswer, c, d => sides(c).Any(o => nc[o] != '0' && Math.Abs(nc[o] - '0' - d) == 1) && !Enumerable.Range(0, 81).Any(o => box(o, c) && nc[o] - '0' == d))))
-                .First(x => x.Item2 > 0);
+            // One from a neighbour's; beside a given but breaking no rule; in the box only.
+            var next = Pick(nc, ncAnswer, (c, d) => Beside(nc, c, d) && !Holds(nc, c, d, Line) && !Holds(nc, c, d, Box));
+            string nc1 = With(nc, next.cell, next.digit);
+            var apart = Pick(nc1, ncAnswer, (c, d) => Enumerable.Range(0, 81).Any(o => Side(o, c) && nc[o] != '0')
+                && !Beside(nc1, c, d) && !Holds(nc1, c, d, Line) && !Holds(nc1, c, d, Box));
+            string nc2 = With(nc1, apart.cell, apart.digit);
+            var sameBox = Pick(nc2, ncAnswer, (c, d) => Holds(nc, c, d, Box) && !Holds(nc2, c, d, Line) && !Beside(nc2, c, d));
             using (Game game = new Game())
             {
                 game.Run("click " + Home + "Game/HomepageView/Viewport/Content/New Game Object#2");
@@ -258,23 +287,17 @@
                 game.Run("click " + Levels);
                 game.AnswerCheckOff(b.Screen);
 
-                b.Enter(game, inRegion.c, inRegion.Item2);
-                var shown = game.Run("show");
-                Assert.Contains(b.Digit(inRegion.c, inRegion.Item2), shown);
-                Assert.Contains(b.Screen + "Error_Num Text \"错误：1 / 3\"", shown);
-                b.Enter(game, inBox.c, inBox.Item2);
-                shown = game.Run("show");
-                Assert.Contains(b.Digit(inBox.c, inBox.Item2), shown);
-                Assert.Contains(b.Screen + "Error_Num Text \"错误：1 / 3\"", shown);
+                b.EnterJudged(game, inRegion.cell, inRegion.digit, 1);
+                b.EnterJudged(game, inBox.cell, inBox.digit, 1);
+                b.EnterJudged(game, inLine.cell, inLine.digit, 2);
 
                 game.Run("click " + b.Screen + "Titel/return_Button");
                 game.Run("click " + Table + "Titel/return_Button");
                 game.Run("click " + Cards + "4");
                 game.Run("click " + Levels);
-                b.Enter(game, next.c, next.Item2);
-                shown = game.Run("show");
-                Assert.Contains(b.Digit(next.c, next.Item2), shown);
-                Assert.Contains(b.Screen + "Error_Num Text \"错误：1 / 3\"", shown);
+                b.EnterJudged(game, next.cell, next.digit, 1);
+                b.EnterJudged(game, apart.cell, apart.digit, 1);
+                b.EnterJudged(game, sameBox.cell, sameBox.digit, 2);
             }
         }
     }
